The iOS tracker client passes each ad event to whoever is subscribed and then forgets it. An app that wants to know how many ads were requested, loaded, failed, shown or clicked has to subscribe to each event and keep its own totals. Events that arrive with no subscriber leave no trace.

The client should offer running totals for those five ad-level events, counted whether or not anyone subscribes. It should also offer a fill rate and a click rate, both zero while there is nothing to measure, and a way to restart the totals. Existing events must behave as before.

The callbacks for ad requests, loads, load failures, shows and clicks all have the same shape. Each turns the context pointer back into a client, checks whether the matching event has a handler, and if so wraps the info pointer and raises the event. Nothing is written to the client along the way, so once the handler returns, the client knows nothing about what happened.

The gap is widest when there is no handler. If `OnAdRequest` is null when a request comes in, the null check fails and the callback ends. A screen that subscribes later, or a debug panel that opens halfway through a session, cannot learn what it missed. The only way to get totals today is to attach handlers early and count in them, and every app that wants these figures has to repeat that work.

The client is the right place to count, because every one of these events passes through it before any decision about subscribers is made. I put each increment between resolving `realTracker` and the null check. That position makes the total independent of the handlers. It also means that a handler which reads the total while it runs finds its own event already included.

The alternative that the code itself suggests is to have the client subscribe to its own events in the constructor. I don't want that. The events would then never be null, so the wrapper objects would be built for every callback, and the comment in the request callback says they are only created when someone is listening. It would also put an internal handler ahead of the app's handlers. A plain increment has neither effect.

I considered counting inside the shared helper that builds the event args, which would need fewer changes. It doesn't work, because that helper only runs once the null check has passed, so it would miss exactly the events that matter here. It also receives only the info pointer, and so knows neither which event fired nor which client it belongs to.

I keep to five ad-level events: request, loaded, failed to load, shown and clicked. They are the ones needed for the two rates people usually ask of ad tracking. The ad-unit events describe a different level, and adding them to the same totals would probably count one ad several times, so they stay out. The loaded callback's summary says the remaining tracker callbacks differ only in which event they raise. That stops being true once some of them count, so I reword it.

The fill rate needs a careful definition. The obvious one is loads divided by requests, but a request that is still in flight then counts as a miss. Take 10 requests, 7 loads and 2 failures, with one request pending. Loads over requests gives 0.7, while loads over finished requests gives 7 / 9, about 0.78. I use the second, because it doesn't dip each time a new request starts. It also stays sensible after a restart: if the totals are cleared while a request is pending and that request then loads, the result is 1 / 1, where the other form would divide by zero requests.

The click rate is clicks divided by shows, so 4 shows and 1 click give 0.25. I don't cap it at 1. If one shown ad is clicked twice, the rate is 2, and hiding that would make the rate disagree with the totals it comes from. The property comment says so, so that nobody takes it for a bug.

Both rates have to cope with an empty denominator. A fresh client has 0 loads and 0 failures, and floating-point 0 / 0 would give NaN, which spreads quietly through any later sum or label. I return 0 instead, through one small private helper that both properties share. Anyone who needs to tell "no data yet" from "nothing filled" can look at the totals themselves, which are both zero only in the first case.

Threading deserves some care. Nothing in these callbacks says which thread the native side calls on, and an app will probably read the figures from its main thread. So I increment with `Interlocked.Increment` and read with `Volatile.Read`, which needs `System.Threading` among the imports. A lock would also work, but it would be heavier than five independent integers need. In the fill rate I read the loaded total once and use that value in both halves of the fraction, so a load that lands between reads cannot push the result above 1.

Restarting is an explicit call, `ResetAdCounts`, and it sets each of the five counters to zero. It is not atomic across all five: an event that arrives during the call may be kept or dropped, depending on which counter is cleared first. For session statistics I accept that and say so in the comment. Nothing else clears the totals, so an app can still read them at the end of a session, when it has finished with the tracker.

Compatibility looks simple. The native import declaration takes the nested callback delegate types as its parameters, and I touch neither those types nor the callback signatures. The events keep their senders and arguments. The new members sit on the client class itself and not on the interface it implements, since extending the interface would force any other implementation to follow. Code that holds only the interface therefore has to cast to reach the totals, which seems a fair price for a change confined to one class.

For a concrete before and after, suppose native code reports three requests, two loads and one failure, and the only subscriber is on `OnAdLoaded`. Today the handler runs twice and the other four callbacks leave nothing behind. With the counters, the handler still runs twice with the same kind of arguments, and afterwards `AdRequestCount` is 3, `AdLoadedCount` is 2, `AdFailedToLoadCount` is 1 and `AdFillRate` is 2 / 3. Inside the first of those handler calls, `AdLoadedCount` already reads 1.

A test should first pin down that each of the five callbacks moves its own total by one, and no other, with no handler attached. It should then check that attaching a handler doesn't change the count and that the handler sees the updated figure. The rates need the empty case, the 7 and 2 case, and a case with more clicks than shows. Last, a reset should bring every total and both rates back to zero, and later events should count up from there. Driving the callbacks probably needs a stand-in for the native library, because the constructor calls into it.

@@ -4,10 +4,12 @@
  * twenty-two static callbacks, one for each event. When native code fires a callback, the static
  * method turns the context pointer back into this instance, wraps the info pointer in event args,
  * and raises the matching event. Destroy releases the native tracker, and Dispose also frees the
- * handle; the finalizer just calls Dispose.
+ * handle; the finalizer just calls Dispose. The client also keeps running counts of ad requests,
+ * loads, load failures, shows and clicks, whether or not the matching events have subscribers.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using AOT;
 using TaurusXAdSdk.Api;
 using TaurusXAdSdk.Common;
@@ -129,6 +131,108 @@
 
         #endregion
 
+        #region AdCounts
+
+        /// <summary>
+        /// Counters behind the public counts below. They are changed only through Interlocked,
+        /// because native code may fire callbacks on a different thread from the one that reads
+        /// the counts.
+        /// </summary>
+        private int mAdRequestCount;
+        private int mAdLoadedCount;
+        private int mAdFailedToLoadCount;
+        private int mAdShownCount;
+        private int mAdClickedCount;
+
+        /// <summary>
+        /// Number of ad requests reported since construction or the last ResetAdCounts. Like the
+        /// other counts, it includes events that had no subscriber, and it is updated before the
+        /// matching event is raised. Ad-unit events are not counted.
+        /// </summary>
+        public int AdRequestCount
+        {
+            get { return Volatile.Read(ref this.mAdRequestCount); }
+        }
+
+        /// <summary>
+        /// Number of ads reported as loaded.
+        /// </summary>
+        public int AdLoadedCount
+        {
+            get { return Volatile.Read(ref this.mAdLoadedCount); }
+        }
+
+        /// <summary>
+        /// Number of ads reported as failed to load.
+        /// </summary>
+        public int AdFailedToLoadCount
+        {
+            get { return Volatile.Read(ref this.mAdFailedToLoadCount); }
+        }
+
+        /// <summary>
+        /// Number of ads reported as shown.
+        /// </summary>
+        public int AdShownCount
+        {
+            get { return Volatile.Read(ref this.mAdShownCount); }
+        }
+
+        /// <summary>
+        /// Number of ad clicks reported.
+        /// </summary>
+        public int AdClickedCount
+        {
+            get { return Volatile.Read(ref this.mAdClickedCount); }
+        }
+
+        /// <summary>
+        /// Share of finished requests that loaded, from 0 to 1. Requests still in flight are left
+        /// out, so starting a new request does not lower the rate. It is 0 while no request has
+        /// finished.
+        /// </summary>
+        public double AdFillRate
+        {
+            get
+            {
+                // Read once, so that a load arriving in between cannot push the rate above 1.
+                int loaded = this.AdLoadedCount;
+                return Ratio(loaded, loaded + this.AdFailedToLoadCount);
+            }
+        }
+
+        /// <summary>
+        /// Clicks per shown ad, or 0 while no ad has been shown. It can exceed 1 when the same ad
+        /// is clicked more than once.
+        /// </summary>
+        public double AdClickRate
+        {
+            get { return Ratio(this.AdClickedCount, this.AdShownCount); }
+        }
+
+        /// <summary>
+        /// Sets all counts, and therefore both rates, back to zero. The counters are cleared one
+        /// after another, so an event that arrives during the call may or may not be kept.
+        /// </summary>
+        public void ResetAdCounts()
+        {
+            Interlocked.Exchange(ref this.mAdRequestCount, 0);
+            Interlocked.Exchange(ref this.mAdLoadedCount, 0);
+            Interlocked.Exchange(ref this.mAdFailedToLoadCount, 0);
+            Interlocked.Exchange(ref this.mAdShownCount, 0);
+            Interlocked.Exchange(ref this.mAdClickedCount, 0);
+        }
+
+        /// <summary>
+        /// Divides two counts, giving 0 instead of NaN or infinity when the whole is zero.
+        /// </summary>
+        private static double Ratio(int part, int whole)
+        {
+            return whole == 0 ? 0.0 : (double) part / whole;
+        }
+
+        #endregion
+
         /// <summary>
         /// Native-callable signatures. The first argument is always the GCHandle pointer given to
         /// TXADCreateTracker, and the second is the native tracker-info pointer for the event.
@@ -242,6 +346,9 @@
             // Converts the context pointer back to the instance whose constructor allocated the
             // handle.
             TaurusXTrackerClient realTracker = IntPtrToTaurusXTrackerClient(trackerClient);
+            // Counted before the subscriber check, so the count covers events nobody listens to
+            // and a handler that reads it sees its own event included.
+            Interlocked.Increment(ref realTracker.mAdRequestCount);
             // With no subscribers nothing is built or raised, so the wrapper objects are only
             // created when someone is listening. Every callback below follows this same check,
             // wrap and raise pattern.
@@ -256,12 +363,14 @@
 
         /// <summary>
         /// Same pattern as TrackAdRequestCallback, applied to OnAdLoaded; the remaining tracker
-        /// callbacks differ only in which event they raise.
+        /// callbacks differ only in which event they raise and in whether they update a count.
+        /// Only requests, loads, load failures, shows and clicks are counted.
         /// </summary>
         [MonoPInvokeCallback(typeof(TXADTrackAdLoadedCallback))]
         private static void TrackAdLoadedCallback(nint trackerClient, nint trackerInfo)
         {
             TaurusXTrackerClient realTracker = IntPtrToTaurusXTrackerClient(trackerClient);
+            Interlocked.Increment(ref realTracker.mAdLoadedCount);
             if (realTracker.OnAdLoaded != null)
             {
                 TrackerEventArgs trackerEventArgs = FromTrackerInfo(trackerInfo);
@@ -273,6 +382,7 @@
         private static void TrackAdFailedToLoadCallback(nint trackerClient, nint trackerInfo)
         {
             TaurusXTrackerClient realTracker = IntPtrToTaurusXTrackerClient(trackerClient);
+            Interlocked.Increment(ref realTracker.mAdFailedToLoadCount);
             if (realTracker.OnAdFailedToLoad != null)
             {
                 TrackerEventArgs trackerEventArgs = FromTrackerInfo(trackerInfo);
@@ -295,6 +405,7 @@
         private static void TrackAdShownCallback(nint trackerClient, nint trackerInfo)
         {
             TaurusXTrackerClient realTracker = IntPtrToTaurusXTrackerClient(trackerClient);
+            Interlocked.Increment(ref realTracker.mAdShownCount);
             if (realTracker.OnAdShown != null)
             {
                 TrackerEventArgs trackerEventArgs = FromTrackerInfo(trackerInfo);
@@ -306,6 +417,7 @@
         private static void TrackAdClickedCallback(nint trackerClient, nint trackerInfo)
         {
             TaurusXTrackerClient realTracker = IntPtrToTaurusXTrackerClient(trackerClient);
+            Interlocked.Increment(ref realTracker.mAdClickedCount);
             if (realTracker.OnAdClicked != null)
             {
                 TrackerEventArgs trackerEventArgs = FromTrackerInfo(trackerInfo);
